A crop's scarecrow is re-decided every time the crop's display is rebuilt. Each rebuild may make the scarecrow appear, vanish, switch to another model, move within the ±10 offset around the cell, or turn to a new angle. A field that is only being redrawn should look the same afterwards. Each crop should decide once whether it has a scarecrow and where it stands, and keep that look through later rebuilds. Code that truly starts a crop over, such as a replant, also needs a way to ask for a fresh roll on the next rebuild.

Today `CreateDisplay` calls `base.CreateDisplay()` and destroys any existing `m_goScarecrow`. It then runs the whole random sequence again: a roll of `UnityEngine.Random.Range(0, 100)` against `ScarecrowPercentage`, an X and Z offset each in -10f..10f, an index into the `Scarecrow` list, and a Y rotation from the int overload, `Range(0, 360)`. The comment above the destroy says so outright: every `CreateDisplay` rerolls it. Destroying first prevents duplicates, but the dice are thrown again each time. Whenever the structure rebuilds its display, the scarecrow can jump to a different spot or disappear entirely. That is the gap I want to close.

My plan is to roll once and keep the result. The crop will hold a flag saying whether placement has been rolled, whether a scarecrow is present, the chosen prefab index, the offset vector and the integer yaw. On the first `CreateDisplay` the flag is false, so the roll runs and stores its results. Later calls skip the roll and simply instantiate from the stored values. The offset is stored relative to the cell, not as a world position. The spawn point is still computed as `ClientGridCell.Position` plus the offset each time, exactly as the present code adds a random vector to that position.

I considered storing the instantiated GameObject and just not destroying it in `CreateDisplay`. The existing code deliberately destroys and rebuilds it, and `DestroySelf` relies on `m_goScarecrow` pointing at the current instance. The base rebuild may also reset things the scarecrow depends on. Keeping only the rolled parameters and recreating the object leaves the destroy-then-instantiate shape intact, and it avoids a stale object surviving a display teardown. Seeding `UnityEngine.Random` from the cell coordinates was another option. That would change global random state for everything else, so stored values are the safer choice.

The random calls inside the roll keep their present order: percentage, X, Z, index, yaw. A crop's first display therefore draws the same numbers from the random stream as it does now. The offset comment and the "25 gives 25%" comment move with the code they describe. The comment on the destroy becomes false, because rebuilds no longer reroll. I am rewriting it to say the object is rebuilt from the stored placement, which is still why the old one has to go first.

A replant should be allowed to look different. The farm code probably handles a fresh crop by resetting `DisplayDecayLevel` to 0 through a cast to `ClientCropStructure`. I am adding a small public method next to that property. It clears the rolled flag so the next `CreateDisplay` rolls anew. It does not destroy or rebuild anything itself, because the caller decides when the display is recreated. The existing assignment to `DisplayDecayLevel` and the constructor call keep compiling unchanged, and no caller has to use the new method.

Edge cases. When the first roll says no scarecrow, the flag is still set, so that crop stays bare through every rebuild instead of getting a new chance each time. The index is chosen with `Range(0, ScarecrowGOs.Count)` just as before. It is reused later on the assumption that the settings list does not change at runtime, which is probably true of a settings asset. `DestroySelf` already destroys `m_goScarecrow` and needs no change, since the stored values are plain data.

Here is an example. Suppose `ScarecrowPercentage` is 25, the first roll gives 12, and the placement rolls give X 3.5, Z -7.2, index 1 and yaw 140. Today a second `CreateDisplay` might roll 80 and remove the scarecrow, or roll 5 and put prefab 0 at a new offset. With the change, the second and third calls both instantiate prefab 1 at the cell position plus (3.5, 0, -7.2), rotated 140 degrees about Y. If the first roll had been 60, no later rebuild would ever add a scarecrow until a reroll is requested.

A test should call `CreateDisplay` twice on one crop and assert that the second scarecrow matches the first in prefab, position and rotation. It should also check that a crop which rolled no scarecrow still has none after a rebuild. Finally, after requesting a reroll, the next `CreateDisplay` should consume fresh random values, which is easiest to check by seeding `UnityEngine.Random` before the call.

@@ -7,6 +7,13 @@
     {
         const int CropDecayVisualLevelsCount = 10;
         GameObject m_goScarecrow;
+        // Scarecrow placement is rolled once and then reused, so that recreating the display
+        // does not make the scarecrow appear, vanish or jump around.
+        bool m_scarecrowRolled;
+        bool m_hasScarecrow;
+        int m_scarecrowIndex;
+        Vector3 m_scarecrowOffset;
+        int m_scarecrowYaw;
 
         public ClientCropStructure(ClientRealmState realmState, ClientGridCell cell)
             : base(realmState, cell)
@@ -18,32 +25,40 @@
 
         public int DisplayDecayLevel { get; set; }
 
+        // Forgets the rolled scarecrow placement, so the next CreateDisplay rolls it again
+        // (for example when the crop is replanted).
+        public void RerollScarecrow()
+        {
+            m_scarecrowRolled = false;
+        }
+
         public override void CreateDisplay()
         {
             base.CreateDisplay();
 
-            // Any earlier scarecrow is destroyed first, because every CreateDisplay rerolls it and
-            // would otherwise leave duplicates.
+            // Any earlier scarecrow is destroyed first, because every CreateDisplay builds it again
+            // from the stored placement and would otherwise leave duplicates.
             Object.Destroy(m_goScarecrow);
-            // For example, a setting of 25 gives a 25% chance, since the roll is in 0..99.
-            if (UnityEngine.Random.Range(0, 100) < ClientRealm.ClientCreaturesMiscSettings.ScarecrowPercentage)
+            if (!m_scarecrowRolled)
+            {
+                RollScarecrow();
+            }
+
+            if (m_hasScarecrow)
             {
                 List<GameObject> ScarecrowGOs = ClientRealm.ClientCreaturesMiscSettings.Scarecrow;
 
-                // The Scarecrow has a random position range from -10f Or 10f Rangem after that the position
-                // gets calculated with its current position (constant position + random range)
-                Vector3 scarecrowPosition = ClientGridCell.Position + new Vector3(UnityEngine.Random.Range(-10f, 10f), 0f, UnityEngine.Random.Range(-10f, 10f));
+                // The position is the cell position plus the stored random offset
+                Vector3 scarecrowPosition = ClientGridCell.Position + m_scarecrowOffset;
 
-                int randomScarecrowIndex = UnityEngine.Random.Range(0, ScarecrowGOs.Count);
-
-                // instantiate the random Scarecrow with the arraypossition
-                m_goScarecrow = GameObject.Instantiate(ScarecrowGOs[randomScarecrowIndex]);
+                // instantiate the stored Scarecrow with the arraypossition
+                m_goScarecrow = GameObject.Instantiate(ScarecrowGOs[m_scarecrowIndex]);
 
                 // The scarecrow is not parented to the cell, so DestroySelf must remove it
                 // explicitly.
                 m_goScarecrow.transform.position = scarecrowPosition;
-                // Setting the random rotation, just rotating on the Y axis
-                m_goScarecrow.transform.rotation = Quaternion.Euler(0, UnityEngine.Random.Range(0, 360), 0);
+                // Setting the stored rotation, just rotating on the Y axis
+                m_goScarecrow.transform.rotation = Quaternion.Euler(0, m_scarecrowYaw, 0);
             }
         }
 
@@ -52,6 +67,29 @@
             base.DestroySelf();
 
             Object.Destroy(m_goScarecrow);
+        }
+
+        void RollScarecrow()
+        {
+            m_scarecrowRolled = true;
+
+            // For example, a setting of 25 gives a 25% chance, since the roll is in 0..99.
+            m_hasScarecrow = UnityEngine.Random.Range(0, 100) < ClientRealm.ClientCreaturesMiscSettings.ScarecrowPercentage;
+            if (!m_hasScarecrow)
+            {
+                return;
+            }
+
+            List<GameObject> ScarecrowGOs = ClientRealm.ClientCreaturesMiscSettings.Scarecrow;
+
+            // The Scarecrow has a random offset from -10f Or 10f Range, added to the cell position
+            // whenever the display is created
+            m_scarecrowOffset = new Vector3(UnityEngine.Random.Range(-10f, 10f), 0f, UnityEngine.Random.Range(-10f, 10f));
+
+            m_scarecrowIndex = UnityEngine.Random.Range(0, ScarecrowGOs.Count);
+
+            // The random rotation, just rotating on the Y axis
+            m_scarecrowYaw = UnityEngine.Random.Range(0, 360);
         }
 
         protected override void UpdateProgressDisplay()
